The progress image can be wrong when one FTP step follows closely on another. If a directory change or transfer starts right after the previous step ends, its image appears and is then wiped by the earlier step's pending hide, so the control looks idle while work goes on. A step that both starts and ends before the control has its window handle leaves its image showing afterwards. Image changes should take effect in the order the connection raises its events, on the control's own thread once it has a handle, and a finished or failed step should always clear its image.

The control reacts to two families of events, and they reach the picture boxes by different routes. According to the opening comment, each start event shows its image directly, while each end or error event queues HideAllPictures through BeginInvoke. The end handlers bear that out: OnConnected, OnServerDirectoryChanged, OnDownloaded, OnUploaded, OnDeleted and OnError all test IsHandleCreated and then post the hide. ShowPicture itself just loops over pictureBoxes and sets Visible on the spot, in whatever thread calls it.

That mix is the cause of the lost image. Suppose the handle exists and the connection raises Connected and then, straight away, ServerDirectoryChanging. OnConnected posts a hide that has not run yet. The directory step then shows the find box directly, so find is visible for a moment. When the message loop gets to the posted hide, ShowPicture(null) sets all four boxes to false, and the directory change carries on with nothing on screen. The hide belonged to the previous step but was applied after the next one's show.

If the show is posted as well, the same sequence comes out right. The queue holds the hide first and the show of find second, the control's thread runs them in that order, and find ends up visible until its own end event arrives. Posting also covers a second weakness: if the connection raises its events from a worker thread, which is probably the case for asynchronous operations, a direct show touches the picture boxes off the thread that owns them. With a handle in place, every change now runs on the owning thread.

The handle test has a gap of its own. Take Connecting and Connected both raised before the handle exists. The show sets find visible, but OnConnected sees IsHandleCreated false and does nothing at all, so find is still flagged visible when the control finally appears, although the step is long over. Under the new lines both take the branch without a handle, so the hide is applied immediately and no box is left visible. A step that starts early and is still running when the handle arrives keeps its image, because its show is also applied immediately.

I put the choice between posting and applying inside ShowPicture and move the loop into ApplyPicture, which is what gets posted. HideAllPictures already calls ShowPicture(null), so it picks up the same route, and the end handlers can call it plainly instead of each repeating the test. They have to change anyway: left as they are, they would post HideAllPictures, which would then post a second time, and that second hop could land behind a later show and bring the fault back. The ShowPictureDelegate type is already declared with the right signature, so it serves for the call.

I considered showing directly when the caller is already on the control's thread and posting only otherwise. That would keep the ordering fault for any hide still waiting in the queue, so posting has to be unconditional once there is a handle. A blocking Invoke is no better: it would hold up the thread raising the event until the user interface answers, and could deadlock if that thread is itself waiting for the operation. The cost of posting is that an image appears a moment later, when the message loop next runs.

Two limits remain. If steps overlap, the end of either still hides everything, since HideAllPictures does not know which step it belongs to; I leave that alone. The handle can also be destroyed between the test and BeginInvoke, a small window the end handlers already have and the start events now share. The opening comment and the summary above ShowPicture both need new wording, because they describe the direct show.

A test should create the handle, raise Connected followed by ServerDirectoryChanging without pumping messages, then pump and check that only the find box is flagged visible. A second should raise Connecting and Connected with no handle and check that none is. An Error raised in place of Connected in that second case should give the same result.

@@ -2,9 +2,9 @@
  * A Windows Forms control that shows one of four images while an FTP connection connects, changes
  * directory, downloads, uploads or deletes, and hides them when that step finishes or fails. At
  * runtime, assigning Connection unsubscribes the handlers from the old connection and subscribes
- * them to the new one. In the designer it only toggles a warning label. Each start event shows its
- * image directly. Each end or error event queues HideAllPictures through BeginInvoke, but only
- * once the window handle exists. The images shown and hidden are those in the pictureBoxes list,
+ * them to the new one. In the designer it only toggles a warning label. Start, end and error
+ * events all queue their image change through BeginInvoke, so the changes run in event order. Until
+ * the window handle exists they are made at once. The images are those in the pictureBoxes list,
  * which the constructor fills after InitializeComponent.
  */
 using System;
@@ -210,10 +210,7 @@
 		}
 		private void OnConnected(object sender, FTPConnectionEventArgs e)
 		{
-			// BeginInvoke needs a created handle and throws without one. When the handle exists,
-			// the hide runs later on the thread that owns the control.
-			if (IsHandleCreated)
-				BeginInvoke(new MethodInvoker(HideAllPictures));
+			HideAllPictures();
 		}
 
 		private void OnServerDirectoryChanging(object sender, FTPDirectoryEventArgs e)
@@ -222,8 +219,7 @@
 		}
 		private void OnServerDirectoryChanged(object sender, FTPDirectoryEventArgs e)
 		{
-			if (IsHandleCreated)
-				BeginInvoke(new MethodInvoker(HideAllPictures));
+			HideAllPictures();
 		}
 
 		private void OnDownloading(object sender, FTPFileTransferEventArgs e)
@@ -232,8 +228,7 @@
 		}
 		private void OnDownloaded(object sender, FTPFileTransferEventArgs e)
 		{
-			if (IsHandleCreated)
-				BeginInvoke(new MethodInvoker(HideAllPictures));
+			HideAllPictures();
 		}
 
 		private void OnUploading(object sender, FTPFileTransferEventArgs e)
@@ -242,8 +237,7 @@
 		}
 		private void OnUploaded(object sender, FTPFileTransferEventArgs e)
 		{
-			if (IsHandleCreated)
-				BeginInvoke(new MethodInvoker(HideAllPictures));
+			HideAllPictures();
 		}
 
 		private void OnDeleting(object sender, FTPFileTransferEventArgs e)
@@ -252,24 +246,36 @@
 		}
 		private void OnDeleted(object sender, FTPFileTransferEventArgs e)
 		{
-			if (IsHandleCreated)
-				BeginInvoke(new MethodInvoker(HideAllPictures));
+			HideAllPictures();
 		}
 
 		private void OnError(object sender, FTPErrorEventArgs e)
 		{
 			log.Error("Connection Error", e.Exception);
-			if (IsHandleCreated)
-				BeginInvoke(new MethodInvoker(HideAllPictures));
+			HideAllPictures();
 		}
 
 		private ArrayList pictureBoxes = new ArrayList();
 		/// <summary>
 		/// Makes only the given box visible and hides every other box in the list. For example,
 		/// ShowPicture(uploadPictureBox) shows upload and hides download, find and delete. Passing
-		/// null hides all four.
+		/// null hides all four. Once the handle exists, the change runs later on the thread that
+		/// owns the control.
 		/// </summary>
 		private void ShowPicture(PictureBox picture)
+		{
+			// Shows and hides must share one queue. A show made directly could overtake the hide
+			// still queued by the previous step and then be wiped by it. BeginInvoke throws
+			// without a handle, so until there is one the change is made at once.
+			if (IsHandleCreated)
+				BeginInvoke(new ShowPictureDelegate(ApplyPicture), new object[] { picture });
+			else
+				ApplyPicture(picture);
+		}
+		/// <summary>
+		/// Sets the visibility of the boxes immediately. Only ShowPicture should call this.
+		/// </summary>
+		private void ApplyPicture(PictureBox picture)
 		{
 			foreach (PictureBox d in pictureBoxes)
 				d.Visible = (d == picture);
